On the upgrade dialog, the three feature captions do not keep their place beside their images when the screen scale changes. The rows, the gap between them and the horizontal distance from image to caption all follow the scale, but the small drop of each caption below the top of its image stays at 10 units. Captions therefore ride too high on large screens and sit too low on small ones. The drop should scale like the rest of the layout, for all three rows. At a scale of 1 the dialog should look as it does today, with wording unchanged.

The fault is in how each caption's position is built. All three labels use offset plus a Vector2 whose X is vxLayout.GetScaledSize(100) and whose Y is the bare literal 10. The X half follows the screen scale and the Y half does not. The comment above the first row even records it, saying that the caption sits a scaled 100 to the right and 10 units lower, while the header comment claims that all placement goes through vxLayout scaling. The two statements disagree, and the header is the one that describes the intent.

Everything around that literal is scaled. The starting offset is (150, 125) multiplied by vxLayout.ScaleAvg, the step to the next row is a scaled 100, and the label text itself is given Scale = vxLayout.ScaleAvg. A fixed 10 in the middle of this cannot be a deliberate design choice, because its share of the row changes with the screen. At a scale of 1 it is a tenth of the row step, at 2 it is a twentieth, and at 0.5 it is a fifth.

Taking a scale of 2, and assuming that GetScaledSize multiplies by the same factor as ScaleAvg, the first row starts at (300, 250). Its caption lands at (500, 260) under the present lines. With the drop scaled it lands at (500, 270). The second row starts at (300, 450), so its caption moves from a Y of 460 to 470. The text is twice as large there but has only the small-screen drop, so it sits closer to the image's top edge than the layout means it to.

At a scale of 0.5 the error goes the other way. The first row starts at (75, 62.5) and the caption now lands at (125, 72.5), where a proportional drop puts it at (125, 67.5). Rows are only 50 apart at that size and every caption contains a line break, so five surplus units are a noticeable part of the room that two lines of text have before the next row begins.

The smallest cure is to wrap the 10 in GetScaledSize three times over. That works, but the same expression and the same label settings are already written out three times, which is how one unscaled number came to be wrong in three places. I prefer to state the caption offset once, in a small private method that adds an image and its caption at a given position, and have each row call it. The offset can then no longer differ between rows, and a fourth feature would get it right without copying anything.

I also considered building the offset as new Vector2(100, 10) * vxLayout.ScaleAvg, in the way the starting offset is built. It reads well, but it would change how the horizontal part is computed. GetScaledSize probably returns a whole number, since the row steps cast its result to float, so at fractional scales the two routes could differ by part of a unit. The horizontal placement is not at fault, so I keep GetScaledSize for X and use the same call for Y. Both axes are then rounded the same way.

That rounding has a small consequence for the drop. At a scale of 0.75 the exact value is 7.5, and the result is probably a neighbouring whole number. That is less than one unit of error, against the 2.5 units by which the fixed value is off at that scale, and it matches the treatment the horizontal distance already gets. At a scale of 1 the call should give back 10, so the common case looks the same as before.

The two distances become named integer constants next to the fields, because 100 also serves as the row step and the two meanings should not be confused. I leave the row step as it is in LoadContent. It is already scaled, and the running offset it feeds is also what the store button's position continues from, so moving that arithmetic would widen the change for no gain. The new method receives the position and never alters the running offset.

Order matters a little as well. Each row today adds its image to InternalGUIManager first and its label second, and the manager may well draw or update items in that order. The method keeps image before label, and the calls stay where the old blocks are, so the sequence of items is the same. The label settings carry over as they are: shadow visible, ShadowOffset of one unit, and Scale from vxLayout.ScaleAvg.

The ShadowOffset of new Vector2(1) is also an unscaled number, and I am tempted to treat it the same way. I leave it alone, because the label may already apply its Scale to the shadow, and multiplying here as well would then double the effect. That has to be checked in the label control first, and it concerns the look of the text, not where the caption sits. The caption strings, including the misspelt word in the third, also stay exactly as they are, since wording is a separate matter.

Nothing changes for code that uses the dialog. The level start code adds it with new UpgradeScreen(false), and a test finds it by type and waits for it to go away; neither depends on label positions. The constructor, the public texture fields and Text keep their names, and everything new is private. The comments need care, though: the one above the first row must stop saying 10 units, and the header can now state its claim about scaling truthfully, with the caption offset mentioned.

A useful test would load the dialog at two different scales and compare each label's position with that of its image. The vertical difference should equal GetScaledSize(10) and the horizontal one GetScaledSize(100), for all three rows and not just the first. It should use a scale other than 1, because at 1 the faulty and the correct layouts agree. Whether the test runner can set the scale before the screen loads still has to be checked; failing that, viewing the dialog at a small and a large resolution covers the same ground.

@@ -3,7 +3,8 @@
  * image-and-caption rows plus a store button, and relabels the dialog's OK button. The store
  * button opens the store page for ID.StoreFullVersion. Pressing OK runs the base cancel handling,
  * and when the screen was created with GoToMainMenu set, it first starts loading a title screen.
- * All placement goes through vxLayout scaling, so positions follow the current screen scale.
+ * All placement goes through vxLayout scaling, including the offset of each caption from its
+ * image, so positions follow the current screen scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,17 @@
         public Texture2D UpdatesTexture;
         public Texture2D StoreTexture;
         bool GoToMainMenu;
+
+        /// <summary>
+        /// Distance from the left of a row's image to its caption, before scaling.
+        /// </summary>
+        const int CaptionOffsetX = 100;
+
+        /// <summary>
+        /// Distance from the top of a row's image down to its caption, before scaling.
+        /// </summary>
+        const int CaptionOffsetY = 10;
+
         public string Text = "";
         public UpgradeScreen(bool GoToMainMenu = false) : base("Upgrade to the Full Version!")
         {
@@ -42,35 +54,23 @@
             UpdatesTexture = Engine.Game.Content.Load<Texture2D>("Textures/Gui/upgrade/updates");
             StoreTexture = Engine.Game.Content.Load<Texture2D>("Textures/Gui/upgrade/store_google");
             // Rows start at a scaled (150,125). Each caption sits a scaled 100 to the right of its
-            // image and 10 units lower.
+            // image and a scaled 10 lower, see AddFeatureRow.
             Vector2 offset = new Vector2(150, 125) * vxLayout.ScaleAvg;
-            InternalGUIManager.Add(new vxImage(Engine, LevelCountTexture, offset));
-            InternalGUIManager.Add(new vxLabel(Engine, "Unlock access to all 50 levels (and growing) \nand remove ads!", offset + new Vector2(vxLayout.GetScaledSize(100), 10))
-            {
-                IsShadowVisible = true,
-                ShadowOffset = new Vector2(1),
-                Scale = vxLayout.ScaleAvg
-            });
+            AddFeatureRow(LevelCountTexture,
+                "Unlock access to all 50 levels (and growing) \nand remove ads!",
+                offset);
 
             // Each following row steps down a scaled 100, while the gap before the store button is
             // a larger scaled 120.
             offset += new Vector2(0, (float)vxLayout.GetScaledSize(100));
-            InternalGUIManager.Add(new vxImage(Engine, OpenSaveTexture, offset));
-            InternalGUIManager.Add(new vxLabel(Engine, "Open and save your own custom levels in the \nsandbox editor!", offset + new Vector2(vxLayout.GetScaledSize(100), 10))
-            {
-                IsShadowVisible = true,
-                ShadowOffset = new Vector2(1),
-                Scale = vxLayout.ScaleAvg
-            });
+            AddFeatureRow(OpenSaveTexture,
+                "Open and save your own custom levels in the \nsandbox editor!",
+                offset);
 
             offset += new Vector2(0, (float)vxLayout.GetScaledSize(100));
-            InternalGUIManager.Add(new vxImage(Engine, UpdatesTexture, offset));
-            InternalGUIManager.Add(new vxLabel(Engine, "Get new challeneges and \nnew sandbox items to try through ongoing updates!", offset + new Vector2(vxLayout.GetScaledSize(100), 10))
-            {
-                IsShadowVisible = true,
-                ShadowOffset = new Vector2(1),
-                Scale = vxLayout.ScaleAvg
-            });
+            AddFeatureRow(UpdatesTexture,
+                "Get new challeneges and \nnew sandbox items to try through ongoing updates!",
+                offset);
 
             offset += new Vector2(0, (float)vxLayout.GetScaledSize(120));
             // The button is placed at half the dialog's boundary width minus a scaled 270
@@ -93,6 +93,28 @@
             OKButton.Position += new Vector2(200, 0) * vxLayout.ScaleAvg;
         }
 
+        /// <summary>
+        /// Adds one image with its caption. The caption's offset from the image is scaled on both
+        /// axes, so the two keep the same relation at every screen scale.
+        /// </summary>
+        /// <param name="image">The texture shown on the left of the row.</param>
+        /// <param name="caption">The text shown beside the image.</param>
+        /// <param name="position">The position of the image, already scaled.</param>
+        private void AddFeatureRow(Texture2D image, string caption, Vector2 position)
+        {
+            Vector2 captionOffset = new Vector2(
+                vxLayout.GetScaledSize(CaptionOffsetX),
+                vxLayout.GetScaledSize(CaptionOffsetY));
+
+            InternalGUIManager.Add(new vxImage(Engine, image, position));
+            InternalGUIManager.Add(new vxLabel(Engine, caption, position + captionOffset)
+            {
+                IsShadowVisible = true,
+                ShadowOffset = new Vector2(1),
+                Scale = vxLayout.ScaleAvg
+            });
+        }
+
         private void StoreButton_Clicked(object sender, vxGuiItemClickEventArgs e)
         {
             Engine.Game.OpenStorePage(ID.StoreFullVersion);
